The tournament table popup list does far more work per row than it needs. Each time a row is shown, recycled or not, its font and text size are set again. The grey Watch styling is also reapplied for every player checked before the user is found, or for the whole players list when the user is not at the table. Set up font and size once per row view, and style each row once from a single seated-or-not decision. Labels, colours, row backgrounds and the label's Tag must look and behave as they do today.

GetView mixes three jobs that belong to different moments. It prepares the five text views with a font and a size, it fills in the values of one table, and it works out whether the user is seated there so that it can style the row. Today all three run on every call, and the third is tangled into the loop that searches the players list. I want each job done as often as it is needed and no more.

The first cost is the font setup. The inflate call is guarded by a null check on convertView, but the five SetTypeface calls and the five SetTextSize calls sit outside that guard. Both typeface and font14 are set in the constructor, so a row that comes back for recycling gets exactly the values it already holds. While the user scrolls, that is ten calls per row with no visible effect.

The second cost is the search. Before the loop, the label is set to Watch and all five texts go grey. Then, for every entry that is not the user, the else branch sets the same label and the same five greys again. Each of those colours is parsed from its string every time, and the label goes through Html.FromHtml although it holds no markup. So the amount of styling grows with the number of players at the table, while the result is one of only two looks.

Take a user with id 7 and a table whose players are 3, 5 and 7. Under the present lines the defaults are applied once, the entries 3 and 5 each apply them again, and 7 switches the row to Play. That makes four label changes and twenty text colour changes, plus an alternating background that white then replaces. With the new lines the search answers true at the third entry, after which there is one label change to Play, five text colour changes to #181818 and one white background.

The case where the user is not seated is worse, because nothing ends the loop early. With nine other players the present code goes through the Watch styling ten times, which is fifty text colour changes, to arrive at the look it had before the loop began. The new code walks the same nine entries, gets false, and styles the row once in #808080 over the even or odd row colour.

The central step is to turn the search into a plain question, IsSeated, that touches no view. It keeps the comparison as it is: each entry goes through Convert.ToInt64 and is compared with MyPlayerId. It also returns at the first match, so entries behind the user stay unconverted, just as the present break leaves them. An empty list gives false, which matches the Watch default. An entry that cannot be converted still throws if it is reached before a match.

With a boolean in hand, the styling becomes one method that picks a text colour and a background. I put the background choice there as well, because it depends on the same answer. Today the alternating colour is set near the top and a seated row overwrites it further down, so a reader has to hold both places in mind. Choosing between white, even and odd in one chain makes it plain that exactly one background is set per call.

That matters for recycling. A view that last showed the user's own table comes back with a white background and dark text, and it must not keep them for a table the user is not at. The styling method therefore has to run on every call, for seated and unseated rows alike, and always set both the background and all five text colours. Only the font and the size move behind the new-row check, since they are the same for every position.

I record whether the row is new before inflating, because convertView is no longer null afterwards. The lookups by id stay where they are and run for each call. I considered a holder object stored on the row's own Tag, which would save those lookups too, but it would put a value in a slot that other code may read, and it is not needed to fix the repeated styling. The label's Tag keeps carrying the unmodified tbl value.

The five views share one font, one size and one colour, so I gather them in a small array once they are found. It drives both the one-time setup and the colouring, and it replaces runs of five nearly identical statements. The array is a small allocation per call, which is cheap next to what it replaces. If a sixth text joins the row, it has to be added to that array to follow the others, and a single list is harder to half-update than several runs.

The three colours become fields filled in the constructor, next to font14, which is how this adapter already prepares values it uses for every row. Static fields would also work, but they would add a second pattern to a class that sets everything up in its constructor. The hex values stay exactly the same. The player id is still read only once when the adapter is built; refreshing it would be a different behaviour and does not belong here.

For the label I pass the plain strings Play and Watch. Neither contains tags or entities, so going through Html.FromHtml gives the same visible text and only adds a parse. That leaves nothing in the class that needs the Android.Text import, so it goes too. The switch from styled to plain text should not matter to code that reads the label as a string, which is probably the only way it is read.

Some things deliberately stay. A tbl value without a '#' still throws when the short name is taken, and I keep the seat check after the texts are filled so that the order of failures does not shift. The constructor keeps its parameters, and the tourney room screen builds the adapter from a context and its list of rooms, so that call needs no change. No public member is added or altered.

A test should bind rows with a fixed player id and check the outcome rather than the number of calls. An empty list, a list without the user, and lists with the user first and last cover the decision. The most valuable case is a recycled one: bind a seated table, pass the returned view back for an unseated table at an even and then an odd position, and check for Watch, grey text and the alternating background. The reverse order should give Play, dark text and white, with font and size intact throughout.

@@ -5,13 +5,13 @@
  * read once from the global app state when the adapter is built. A matching row is drawn dark on
  * white with Play, and every other row is grey with Watch over alternating row colours. The raw
  * table identifier is stored on the label's Tag for whatever later reads that view.
+ * Font and text size are set once, when a row is inflated; a recycled row keeps them.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Runtime;
-using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +24,10 @@
         List<mtt.MttTable> _lstGameRoom;
         Typeface typeface;
         int font14;
+        // Row colours: "seated" is for tables the user plays at, "watch" for all the others.
+        Color seatedTextColor;
+        Color watchTextColor;
+        Color seatedRowColor;
         /// <summary>
         /// Starts at -1 and is overwritten in the constructor. Because it is read only once, a
         /// change of player id after construction is not seen by this adapter.
@@ -39,6 +43,9 @@
             // Pixel size of the font_14A dimension. It is later applied with ComplexUnitType.Px,
             // so the resource's pixel value is used as it stands.
             font14 = _CurrentContext.Resources.GetDimensionPixelSize(Resource.Dimension.font_14A);
+            seatedTextColor = Color.ParseColor("#181818");
+            watchTextColor = Color.ParseColor("#808080");
+            seatedRowColor = Color.ParseColor("#ffffff");
         }
 
         public override long GetItemId(int arg0)
@@ -46,10 +53,23 @@
             return arg0;
         }
 
+        // Each entry is converted to a 64-bit integer and compared with the int player id. The
+        // search stops at the first match; an empty players list gives false.
+        bool IsSeated(mtt.MttTable table)
+        {
+            for (int i = 0; i < table.players.Count; i++)
+            {
+                if (MyPlayerId == Convert.ToInt64(table.players[i]))
+                    return true;
+            }
+            return false;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var obj = _lstGameRoom[position];
-            if (convertView == null)
+            bool isNewRow = convertView == null;
+            if (isNewRow)
                 convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.MTTPopUpGameRoomCell, null);
             TextView txtTableName = (TextView)convertView.FindViewById(Resource.Id.txtTableName);
             TextView txtPlayer = (TextView)convertView.FindViewById(Resource.Id.txtPlayer);
@@ -57,31 +77,15 @@
             TextView txtLatency = (TextView)convertView.FindViewById(Resource.Id.txtLatency);
 
             TextView btnPlayWatch = (TextView)convertView.FindViewById(Resource.Id.btnPlayWatch);
-            txtTableName.SetTypeface(typeface, TypefaceStyle.Normal);
-            txtPlayer.SetTypeface(typeface, TypefaceStyle.Normal);
-            txtSpectators.SetTypeface(typeface, TypefaceStyle.Normal);
-            txtLatency.SetTypeface(typeface, TypefaceStyle.Normal);
-            btnPlayWatch.SetTypeface(typeface, TypefaceStyle.Normal);
-
-            txtTableName.SetTextSize(ComplexUnitType.Px, font14);
-            txtPlayer.SetTextSize(ComplexUnitType.Px, font14);
-            txtSpectators.SetTextSize(ComplexUnitType.Px, font14);
-            txtLatency.SetTextSize(ComplexUnitType.Px, font14);
-            btnPlayWatch.SetTextSize(ComplexUnitType.Px, font14);
-
-
-
-
-            // Check for Color
-            if (position % 2 == 0)
+            // All texts of the row; they share one font, one size and one colour.
+            TextView[] rowTexts = { txtTableName, txtPlayer, txtSpectators, txtLatency, btnPlayWatch };
+            if (isNewRow)
             {
-                // The alternating colour is set first; a row where the user is seated replaces it
-                // with white further down.
-                convertView.SetBackgroundResource(Resource.Color.BcPrizesEvenRow);
-            }
-            else
-            {
-                convertView.SetBackgroundResource(Resource.Color.BcPrizesOddRow);
+                foreach (TextView rowText in rowTexts)
+                {
+                    rowText.SetTypeface(typeface, TypefaceStyle.Normal);
+                    rowText.SetTextSize(ComplexUnitType.Px, font14);
+                }
             }
 
             // Expects tbl to contain '#'. The upper-cased string is split on '#' and the second
@@ -93,46 +97,28 @@
             txtLatency.SetText(obj.lt.ToString(), TextView.BufferType.Normal);
 
             // Check for Player/Watch
-            btnPlayWatch.SetText(Html.FromHtml("Watch"), TextView.BufferType.Normal);
-            // Watch and grey are the defaults, so a table with an empty players list keeps them
-            // and never enters the loop.
-            btnPlayWatch.SetTextColor(Color.ParseColor("#808080"));
-            txtTableName.SetTextColor(Color.ParseColor("#808080"));
-            txtPlayer.SetTextColor(Color.ParseColor("#808080"));
-            txtSpectators.SetTextColor(Color.ParseColor("#808080"));
-            txtLatency.SetTextColor(Color.ParseColor("#808080"));
-            for (int i = 0; i < obj.players.Count; i++)
-            {
-                // Each entry is converted to a 64-bit integer and compared with the int player id.
-                // The first match switches the row to Play and breaks out, so the else branch only
-                // re-applies the defaults for entries checked before a match.
-                if (MyPlayerId == Convert.ToInt64(obj.players[i]))
-                {
-                    btnPlayWatch.SetText(Html.FromHtml("Play"), TextView.BufferType.Normal);
-                    btnPlayWatch.SetTextColor(Color.ParseColor("#181818"));
-                    txtTableName.SetTextColor(Color.ParseColor("#181818"));
-                    txtPlayer.SetTextColor(Color.ParseColor("#181818"));
-                    txtSpectators.SetTextColor(Color.ParseColor("#181818"));
-                    txtLatency.SetTextColor(Color.ParseColor("#181818"));
-                    // This solid white replaces the alternating colour set above. Both are set on
-                    // every call, so a recycled view does not stay white for a table the user is
-                    // not at.
-                    convertView.SetBackgroundColor(Color.ParseColor("#ffffff"));
-                    break;                    
-                }
-                else
-                {
-                    btnPlayWatch.SetText(Html.FromHtml("Watch"), TextView.BufferType.Normal);
-                    btnPlayWatch.SetTextColor(Color.ParseColor("#808080"));
-                    txtTableName.SetTextColor(Color.ParseColor("#808080"));
-                    txtPlayer.SetTextColor(Color.ParseColor("#808080"));
-                    txtSpectators.SetTextColor(Color.ParseColor("#808080"));
-                    txtLatency.SetTextColor(Color.ParseColor("#808080"));
-                }
-            }
+            bool isSeated = IsSeated(obj);
+            btnPlayWatch.SetText(isSeated ? "Play" : "Watch", TextView.BufferType.Normal);
+            ApplyRowColors(convertView, rowTexts, position, isSeated);
             // Holds the unmodified tbl value, not the shortened name shown in the row.
             btnPlayWatch.Tag = obj.tbl;
             return convertView;
+        }
+
+        // Sets every text colour and exactly one background on each call, so a recycled view does
+        // not stay dark on white for a table the user is not at.
+        void ApplyRowColors(View rowView, TextView[] rowTexts, int position, bool isSeated)
+        {
+            Color textColor = isSeated ? seatedTextColor : watchTextColor;
+            foreach (TextView rowText in rowTexts)
+                rowText.SetTextColor(textColor);
+
+            if (isSeated)
+                rowView.SetBackgroundColor(seatedRowColor);
+            else if (position % 2 == 0)
+                rowView.SetBackgroundResource(Resource.Color.BcPrizesEvenRow);
+            else
+                rowView.SetBackgroundResource(Resource.Color.BcPrizesOddRow);
         }
         public override int Count
         {
